SecureCommunicationFreshnessProps only loads its five freshness settings when their XML elements appear in one particular order. If FRESHNESS-VALUE-LENGTH stands ahead of FRESHNESS-COUNTER-SYNC-ATTEMPTS, the counter setting is left unset and reading stops at its element, although the value is there in the file. Please make reading accept the five elements in any order among themselves, after the base elements. Files already in the usual order must load exactly as now, an empty element must still leave its setting alone, a repeated element must still not be consumed, and written output must not change.

ReadElementsFromXml calls the base first and then makes five separate tests against the reader's current node, one per setting. Each test runs once, in a fixed sequence that starts with FRESHNESS-COUNTER-SYNC-ATTEMPTS and ends with USE-FRESHNESS-TIMESTAMP. When a test matches, the element is consumed and the reader moves on; when it does not, that name is never tried again. So the method can skip settings that are absent, but it cannot go back for one that turns up late. The comment above the first test says as much.

A small input shows the effect. Suppose the reader stands on FRESHNESS-VALUE-LENGTH with the text 64, followed by FRESHNESS-COUNTER-SYNC-ATTEMPTS with the text 3. Today the counter test and the time period factor test both fail, the value length test matches and stores "64", and the last two tests then see the counter element and fail. The method returns with FreshnessCounterSyncAttempts still null on a new object and the reader still on the counter element.

The worst case is the fully reversed order. The first four tests fail against USE-FRESHNESS-TIMESTAMP, the fifth consumes it, and the method is over with the other four settings unread. Nothing in these lines reports the loss. What the calling code does with a reader left in the middle of the element still has to be checked, but whether it complains or skips ahead, the settings do not reach this object from here.

What I want is a reader that asks which element it is looking at, rather than whether this is the one element it is willing to see next. I keep a list of names that are still outstanding, and loop for as long as the current node is an element whose local name can be removed from that list. List.Remove returns true only when it finds the name, so one call answers two questions: is this one of the five settings, and has it not been read yet.

With the same input, the first pass removes FRESHNESS-VALUE-LENGTH from the list and stores "64", and the second removes FRESHNESS-COUNTER-SYNC-ATTEMPTS and stores "3". The loop then ends on whatever comes next, normally the end tag of the enclosing element. Both properties hold the values from the file, and the reader is past both elements.

The simplest alternative would be to wrap the five existing tests in an outer loop that repeats until none of them matches. That also solves the ordering, but it changes what happens with duplicates. With counter elements holding 3 and then 5, the present code stores "3" and leaves the second element on the reader. A plain loop would consume both and silently end with "5". Removing names from the outstanding list keeps the first value and stops at the repeat, as today, so the calling code meets the same leftover node it meets now.

I also considered mapping each element to a property name and going through the name-based SetPropertyValue. That would bring in a second set of strings and a more general lookup than a reader needs. A private method with a switch on the element name, assigning straight to the five typed properties, is more direct. It also keeps the point made by the existing comment: assignment goes through the setters, so the facet checks still run while a file loads and invalid content is still reported.

The handling of a single element has to stay precisely as it is. For an empty element the property keeps its value and the reader just moves past it. Otherwise the reader steps onto the content, CheckTextNode gets the reader, this object and the element name, ReadContentAsString consumes the text, and a final Read passes the end tag. An element with separate start and end tags and no text is not an empty element to the reader, so it still stores an empty string. I need to copy LocalName into a local before moving, because after the first Read the reader no longer stands on the element.

Termination is easy to argue. Every pass takes one name out of a list that starts with five, so there are at most five passes whatever the document contains. An element with an unknown name stops the loop, just as it matches none of the five tests today. I do not want to skip unknown elements here, since that would hide content the calling code may want to deal with itself.

The element names now serve three purposes: the list of outstanding names, the switch, and the writer. Spelling the same literal in each is asking for a mismatch in which a setting is written but never recognised again, or is recognised and then dropped by the switch. I therefore give each name one private constant and use it in all three. The constants hold the same strings as the literals in WriteElementsAsXml, and a const string is allowed as a case label.

The writer keeps its order on purpose. The five blocks still test their backing fields and emit elements in the same sequence under the same namespace, so the output is the same as before. Being lenient on input is no reason to be loose on output: other tools may well require the fixed order, and stable output keeps comparisons of saved files meaningful. Two comments do become false, though. The header says that both methods use one fixed order, and the writer's comment says that the reader expects that order, so both need new wording.

There is a limit I accept. The base reads its elements first, so the freedom covers only the five settings among themselves. If a setting stood ahead of an element that belongs to the base, this method would take the setting and then stop at the base element. Mixing the two groups would need cooperation from the base class, and that goes beyond what this type can decide alone.

Compatibility looks good. The override keeps its signature, and the new members are private. SecureCommunicationPropsSet casts an item to this class and the factory builds one from a short name, and neither is touched by any of this. For elements already in the usual order the setters are called in the same sequence with the same text. For other orders any facet messages follow the order in the document, which seems natural. The list type needs System.Collections.Generic, and I prefer List over a set because five entries need no hashing.

A test should first load all five elements in the usual order and check every property, then do the same with the order reversed, where today only UseFreshnessTimestamp would be filled. The pair with 64 and 3 is worth keeping as a compact case that also checks the reader's final position. Beyond that I would pin down that a repeated counter element keeps the first value and stays on the reader, that an empty element leaves a previously set property alone, and that writing an object loaded from shuffled input gives the fixed order.

@@ -4,15 +4,16 @@
  * description, admin data, introduction and annotations. Values can arrive through the typed
  * setters, through the name-based SetPropertyValue used by generic code, or through
  * ReadElementsFromXml. All three paths end in the same setters, so facet checks report to
- * FoundationMain.Validator however a value arrives. WriteElementsAsXml and ReadElementsFromXml
- * emit and expect the five elements after the base elements, in one fixed order. The static
- * TypeDescriptor describes the type to reflective tools, while the indexer, AcceptVisitor and
+ * FoundationMain.Validator however a value arrives. WriteElementsAsXml emits the five elements
+ * after the base elements in one fixed order; ReadElementsFromXml accepts them there in any order.
+ * The static TypeDescriptor describes the type to reflective tools, while the indexer, AcceptVisitor and
  * DeleteChild work over the child objects inherited from the base.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -32,6 +33,27 @@
         /// Cache for the lazily built descriptor, shared by all instances; see TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// XML names of the five settings, shared by WriteElementsAsXml and ReadElementsFromXml so
+        /// that whatever is written is also recognised when it is read back.
+        /// </summary>
+        private const string CounterSyncAttemptsElementName = "FRESHNESS-COUNTER-SYNC-ATTEMPTS";
+        private const string TimestampTimePeriodFactorElementName = "FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR";
+        private const string ValueLengthElementName = "FRESHNESS-VALUE-LENGTH";
+        private const string ValueTxLengthElementName = "FRESHNESS-VALUE-TX-LENGTH";
+        private const string UseTimestampElementName = "USE-FRESHNESS-TIMESTAMP";
+        /// <summary>
+        /// All names that ReadElementsFromXml accepts after the base elements.
+        /// </summary>
+        private static readonly string[] _settingElementNames =
+        {
+            CounterSyncAttemptsElementName,
+            TimestampTimePeriodFactorElementName,
+            ValueLengthElementName,
+            ValueTxLengthElementName,
+            UseTimestampElementName
+        };
 
         public SecureCommunicationFreshnessProps() { }
         public SecureCommunicationFreshnessProps(IAutosarObjectBase parent)
@@ -351,38 +373,38 @@
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements are written first, then the five settings in the order
-            // ReadElementsFromXml expects them.
+            // Base elements are written first, then the five settings. Their order is fixed here,
+            // although ReadElementsFromXml accepts them in any order.
             base.WriteElementsAsXml(xmlWriter);
             // Tests the backing field, so an unset value writes nothing, while an empty string
             // still writes an empty element.
             if (_freshnessCounterSyncAttempts != null)
             {
-                xmlWriter.WriteStartElement("FRESHNESS-COUNTER-SYNC-ATTEMPTS", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(CounterSyncAttemptsElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.FreshnessCounterSyncAttempts);
                 xmlWriter.WriteEndElement();
             }
             if (_freshnessTimestampTimePeriodFactor != null)
             {
-                xmlWriter.WriteStartElement("FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(TimestampTimePeriodFactorElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.FreshnessTimestampTimePeriodFactor);
                 xmlWriter.WriteEndElement();
             }
             if (_freshnessValueLength != null)
             {
-                xmlWriter.WriteStartElement("FRESHNESS-VALUE-LENGTH", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(ValueLengthElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.FreshnessValueLength);
                 xmlWriter.WriteEndElement();
             }
             if (_freshnessValueTxLength != null)
             {
-                xmlWriter.WriteStartElement("FRESHNESS-VALUE-TX-LENGTH", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(ValueTxLengthElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.FreshnessValueTxLength);
                 xmlWriter.WriteEndElement();
             }
             if (_useFreshnessTimestamp != null)
             {
-                xmlWriter.WriteStartElement("USE-FRESHNESS-TIMESTAMP", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(UseTimestampElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.UseFreshnessTimestamp);
                 xmlWriter.WriteEndElement();
             }
@@ -391,66 +413,52 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Each element is tested once, in sequence, against the reader's current node, so the
-            // elements must appear in this order. For example, if FRESHNESS-VALUE-LENGTH comes
-            // before FRESHNESS-COUNTER-SYNC-ATTEMPTS, the counter element is not picked up by this
-            // method.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRESHNESS-COUNTER-SYNC-ATTEMPTS")
-            {
+            // The five settings may follow in any order. Remove succeeds only for a setting that
+            // has not been read yet, so the loop stops at an unknown element and at a repeated one,
+            // and leaves the reader there.
+            List<string> pendingElementNames = new List<string>(_settingElementNames);
+            while (xmlReader.NodeType == XmlNodeType.Element && pendingElementNames.Remove(xmlReader.LocalName))
+            {
+                // Kept because the reader leaves the start tag before the name is used.
+                string elementName = xmlReader.LocalName;
                 // For an empty element the property keeps its value. Otherwise the reader steps
                 // onto the text, CheckTextNode inspects it, and ReadContentAsString consumes it
                 // and stops on the end tag. In both cases the final Read moves past the element.
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "FRESHNESS-COUNTER-SYNC-ATTEMPTS");
-                    // Assigning through the setter runs the same facet check as an API call, so
-                    // invalid file content is reported while it loads.
-                    this.FreshnessCounterSyncAttempts = xmlReader.ReadContentAsString();
+                    XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+                    SetSettingFromElement(elementName, xmlReader.ReadContentAsString());
                 }
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "FRESHNESS-TIMESTAMP-TIME-PERIOD-FACTOR");
-                    this.FreshnessTimestampTimePeriodFactor = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRESHNESS-VALUE-LENGTH")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "FRESHNESS-VALUE-LENGTH");
-                    this.FreshnessValueLength = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRESHNESS-VALUE-TX-LENGTH")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "FRESHNESS-VALUE-TX-LENGTH");
-                    this.FreshnessValueTxLength = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "USE-FRESHNESS-TIMESTAMP")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "USE-FRESHNESS-TIMESTAMP");
+        }
+
+        /// <summary>
+        /// Stores the text of one setting element. Assigning through the setters runs the same
+        /// facet checks as an API call, so invalid file content is reported while it loads.
+        /// </summary>
+        private void SetSettingFromElement(string elementName, string text)
+        {
+            switch (elementName)
+            {
+                case CounterSyncAttemptsElementName:
+                    this.FreshnessCounterSyncAttempts = text;
+                    break;
+                case TimestampTimePeriodFactorElementName:
+                    this.FreshnessTimestampTimePeriodFactor = text;
+                    break;
+                case ValueLengthElementName:
+                    this.FreshnessValueLength = text;
+                    break;
+                case ValueTxLengthElementName:
+                    this.FreshnessValueTxLength = text;
+                    break;
+                case UseTimestampElementName:
                     // This value goes through the boolean check rather than the positive-integer
                     // one.
-                    this.UseFreshnessTimestamp = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.UseFreshnessTimestamp = text;
+                    break;
             }
         }
     }
